The hold length that other scripts read lags and drifts. After a finger is lifted it keeps reporting the last value, so a quick tap right after a long press still counts as a full hold until a finger is held still again. With two or more fingers resting on the screen, every still finger speeds up one shared timer, and any new touch resets it for all of them. Each finger should be timed on its own, the reported length should follow the longest hold still under way, and it should drop to zero once no finger remains.

Today the hold is tracked by one private float, timeHeld, and exposed as touchLength. Each frame, CheckTouchLength walks every touch. For each stationary touch it adds 20 * Time.deltaTime to timeHeld and copies the result, capped at 2, into touchLength. For each touch that began this frame it sets timeHeld back to 0 but leaves touchLength alone. Nothing ever lowers touchLength except another stationary frame, and nothing tells fingers apart.

That gives three faults that all come from the single shared timer. First, two fingers held still both add to timeHeld in the same frame, so at 60 fps the value grows by about 0.67 a frame and hits the cap in three frames instead of six. Second, a new finger landing anywhere resets the count for a finger that has been held for a while. Third, when the last finger lifts, the loop runs zero times and touchLength stays at whatever it was. A later tap that begins and moves or ends without a stationary frame never updates it, so the caller still sees 2.

The caller matters here. BubbleControl multiplies its upward force by touchLength minus onRingFactor, and it also reads numberOfTouches, so a stale touchLength feeds straight into physics. It probably only applies that force while touches is above zero, which I still have to check, but even then the stale value leaks into the first frames of the next touch.

The fix is to keep a hold time for each finger, keyed by Touch.fingerId, which Unity keeps stable for the life of a touch. I replace timeHeld with a Dictionary<int, float> named heldTimes, which needs System.Collections.Generic imported. Each frame I build a fresh dictionary. For every current touch I look up its previous time. It starts from zero if the touch began this frame or its id is unknown. It grows by the same 20 per second when the touch is stationary. It goes into the new dictionary unless the finger lifted. touchLength becomes the longest of these times, capped at 2, with the same if/else the method uses now.

I considered keeping the shared timer and only zeroing touchLength when numberOfTouches is 0. That fixes the stale value after release but not the double rate or the cross-finger reset, which are the same flaw. I also considered summing the per-finger times, but that brings back the faster-with-more-fingers effect. Taking the longest keeps the meaning the field has for one finger, "how long has a finger been held still", and stays at the same scale the bubble force expects.

A finger in the Ended or Canceled phase is still counted in the frame it lifts and then dropped. If I dropped it in that same frame, touchLength would fall to 0 while Input.touchCount still includes the finger. A caller that gates on the touch count would then apply touchLength - onRingFactor with a zero hold for one frame, which is a jolt the current code does not produce. To detect lifting I add a helper beside AFingerStartedTouching and TouchingFingerStationary, in the same shape: it takes an object index, unboxes it the same way and checks for either phase. Rebuilding the dictionary each frame also forgets any fingerId that vanishes without an Ended phase, for example across a pause, so heldTimes cannot grow without bound. Moved frames neither add nor reset, the same as now.

Take one finger held still for ten frames at 60 fps, then lifted, then a quick tap. Under the present code touchLength reaches 2 after about six frames and stays 2 through the lift, through the empty frames after it and through the whole tap. Under the new code it is 2 in the lift frame, 0 in the first frame with no touches, and 0 during the tap unless the tap has a stationary frame. Now take two fingers resting together. Today the value climbs about 0.67 a frame. With per-finger timing it climbs about 0.33 a frame, the same as one finger, and a third finger landing does not pull it down.

The file-top comment and the comments in CheckTouchLength describe the shared timer and the stale value, so I rewrite them. Public names and signatures stay as they are, and CheckObjectPressed and the touch field are untouched, because CheckTouchLength reads each touch into a local. A test should pin down a few cases. One finger reaches 2 and no more. Two stationary fingers grow no faster than one. A second finger beginning does not lower the value. touchLength reads 0 the frame after the last finger lifts, but keeps its value during the lift frame.

@@ -1,8 +1,9 @@
 /*
  * Tracks touch input for other scripts: the touch count, the object hit by a touch that began this
- * frame, and how long a finger has been held still. Update refreshes these in order, and
- * BubbleControl reads the fields and calls CheckObjectPressed again later in the frame.
+ * frame, and how long the longest-held finger has been kept still. Update refreshes these in
+ * order, and BubbleControl reads the fields and calls CheckObjectPressed again later in the frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,7 +16,9 @@
   public float touchLength;
   [System.NonSerialized]
   public GameObject touchedObject;
-  private float timeHeld;
+  // Hold time for each finger currently on the screen, keyed by fingerId, so that fingers are
+  // timed separately and a finger that lifts no longer counts.
+  private Dictionary<int, float> heldTimes = new Dictionary<int, float>();
   public ButtonCheck ():
     base () {
   }
@@ -50,22 +53,37 @@
   }
   public virtual void CheckTouchLength() {
     int cnt;
+    Touch current;
+    float held;
+    float longest = 0f;
+    Dictionary<int, float> stillHeld = new Dictionary<int, float>();
     for (cnt = 0; cnt < numberOfTouches; cnt++) {
+      current = Input.GetTouch(cnt);
+      // A new touch, or a finger not seen before, starts its own count from zero without
+      // disturbing the counts of other fingers.
+      if (this.AFingerStartedTouching(cnt) || !heldTimes.TryGetValue(current.fingerId, out held)) {
+        held = 0f;
+      }
       if (this.TouchingFingerStationary(cnt)) {
-        // Grows 20 per second for each stationary touch, with touchLength capped at 2; at 60 fps
-        // that is about 0.33 a frame, reaching 2 after six frames.
-        timeHeld += 20 * Time.deltaTime;
-        if (timeHeld < 2) {
-          touchLength = timeHeld;
-        } else {
-          touchLength = 2f;
-        }
+        // Grows 20 per second while this finger is stationary; at 60 fps that is about 0.33 a
+        // frame, reaching the cap of 2 after about six frames.
+        held += 20 * Time.deltaTime;
       }
-      if (this.AFingerStartedTouching(cnt)) {
-        // A new touch restarts the count, but touchLength keeps its old value until a finger is
-        // held still again.
-        timeHeld = 0f;
+      if (held > longest) {
+        longest = held;
       }
+      // A finger that lifts still counts in the frame it lifts, then is forgotten.
+      if (!this.AFingerLiftedOff(cnt)) {
+        stillHeld[current.fingerId] = held;
+      }
+    }
+    // Fingers missing from this frame's touches are dropped along with lifted ones, so with no
+    // finger on the screen touchLength falls back to 0.
+    heldTimes = stillHeld;
+    if (longest < 2) {
+      touchLength = longest;
+    } else {
+      touchLength = 2f;
     }
   }
   public virtual bool AFingerStartedTouching(object i) {
@@ -74,5 +92,8 @@
   public virtual bool TouchingFingerStationary(object i) {
     return ((Input.touchCount > 0) && (Input.GetTouch(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(i)).phase == TouchPhase.Stationary));
   }
+  public virtual bool AFingerLiftedOff(object i) {
+    return ((Input.touchCount > 0) && ((Input.GetTouch(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(i)).phase == TouchPhase.Ended) || (Input.GetTouch(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(i)).phase == TouchPhase.Canceled)));
+  }
   public virtual void Main() {}
 }
